A UFO that has not moved during a turn always climbs exactly one cell when the field stops, and nothing lets a game set up the system differently. We want the climb distance to be choosable when the UFO system is created, so that faster UFOs can be used to tune difficulty. A UFO should go as far as it can within that distance, stopping early at a cell it cannot swap with, and the cells beyond the first must not carry it past another UFO. Each climb should animate and sound once. Existing setups must keep the one-cell climb.

MoveUp today does one thing: it looks up the entity at y - 1, gives up if there is none, if it has no board element or if its cell is not busy, and otherwise swaps the two positions. The distance of one cell is not a value anywhere; it is built into the fact that the method runs a single swap and then finishes with the animation and the sound. The constructor takes only contexts and services, so whoever sets the system up has no say in it.

The natural place for the choice is the constructor, as an optional argument with a default of 1. GameBoardSystemsContext creates the system with new UfoMatchSystem(contexts, services), and that call still compiles and still gets one-cell climbs. Reading the distance from a component on each UFO would allow mixed speeds, but it would need a new component and something to fill it, which is more than this need justifies.

For a longer climb I could look up the cell several rows above and swap with that one directly. I prefer to repeat the existing single swap. A direct exchange would throw the far item down by the whole distance and leave the items in between untouched, and it would also need a separate check that those cells are passable. Repeating the swap lets every passed item sink by one cell, keeps the order of the column, and applies the same three conditions to each cell. So the swap becomes a helper that reports whether it succeeded, and MoveUp calls it until it fails or the limit is reached.

Take a UFO at (3,5) with item A at (3,4) and item B at (3,3), all in busy cells. The present lines put the UFO at (3,4) and A at (3,5), and B stays where it is. With a distance of 1 the new lines give the same result. With a distance of 2 the second swap follows, so the UFO ends at (3,3), B at (3,4) and A at (3,5). If the cell at (3,3) is not busy, the climb ends at (3,4) and still counts as a climb.

Animation, sound, the IsMoveUpAnimation flag and the recorded previous position belong to the climb as a whole, not to each swap. They move behind the loop and run only if at least one swap happened, so a blocked UFO stays silent as it does now. The previous position has to be the final cell: if it held an intermediate one, the next stop would take the UFO for one that had moved, and it would miss a turn. For a single swap the order of these calls is the same as before.

Other UFOs need some care. The present conditions do not distinguish them, so a UFO directly below another one in a busy cell swaps with it. I keep that for the first cell, because changing it would alter today's games. For further cells it would be harmful: with UFOs at (3,1) and (3,2), a distance of 2 and nothing above row 0, the upper one reaches (3,0), the lower one reaches (3,1), and a second swap would push the upper one back down. Hence the extra cells stop below any entity in _listUfo. This relies on the list holding the current UFOs, with upper rows handled first, when MoveUp runs; the handler probably ensures both, but I should confirm it.

A distance of 0 makes the loop do nothing, so such UFOs simply never climb, and a negative value acts the same way. I see no reason to reject either. Intermediate positions are written to the entity during a longer climb; systems that react to position changes probably handle only the last one per pass, which is worth checking before a larger distance is used.

Tests should pin the default first: one swap, one sound, and the UFO's previous position equal to its new cell. Then, with a distance of 2, they should cover the three-cell column above, the early stop at a cell that is not busy, and the stacked pair ending at (3,0) and (3,1). A UFO with no entity above it should keep its position and play nothing.

@@ -1,8 +1,9 @@
 /*
  * Makes UFOs climb after a move. Each InputMatch subscribes OnCompleteMove to ON_STOP_FIELD, and
  * the handler unsubscribes itself when it runs. When the field stops, a UFO whose position equals
- * its recorded previous one swaps places with the busy cell directly above it (y - 1) and plays
- * "Moving". A UFO that did move just records its new position.
+ * its recorded previous one swaps places with the busy cell directly above it (y - 1), repeating
+ * this up to the climb distance given to the constructor (one cell by default), and plays
+ * "Moving" once. A UFO that did move just records its new position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,14 @@
         private IGroup<GameEntity> _groupUfo;
         private List<GameEntity> _listUfo;
         private TriggerOnEvent<GameEntity>[] _triggerOnEvent;
+        // The most cells a UFO climbs after one stop; with 0 UFOs never climb.
+        private readonly int _climbCells;
 
         // Constructors
-        public UfoMatchSystem(Contexts contexts, ServicesContext services) : base(contexts.game, services)
+        public UfoMatchSystem(Contexts contexts, ServicesContext services, int climbCells = 1)
+            : base(contexts.game, services)
         {
+            _climbCells = climbCells;
             _listUfo = new List<GameEntity>();
             _groupUfo = _gameContext.GetGroup(GameMatcher.Ufo);
         }
@@ -65,14 +70,38 @@
         
         private void MoveUp(GameEntity entity)
         {
+            var climbed = 0;
+            // Only the first cell may be taken from another UFO; the extra cells stop below it, so
+            // a long climb does not push down a UFO that has already climbed.
+            while (climbed < _climbCells && TrySwapWithTop(entity, climbed > 0))
+            {
+                climbed++;
+            }
+
+            if (climbed == 0) return;
+
+            // Previous position is set to the final cell, so if the UFO stays there it climbs again
+            // after the next stop; one cell at a time, from (3,5) to (3,4), then (3,3).
+            entity.ReplaceItemPreviousPosition(entity.itemPosition.Value);
+            var view = _services.ItemViews.Pool.Get(entity);
+            view.Animation = "Moving";
+            // Tells UfoFinalizationSystem to skip "Landing" for this position change.
+            entity.ufo.IsMoveUpAnimation = true;
+            _services.SoundService.Play(SoundName.UFOFlight);
+        }
+
+        // Swaps the UFO with the cell directly above it; returns false if the UFO is stopped.
+        private bool TrySwapWithTop(GameEntity entity, bool stopAtUfo)
+        {
             var entityTop = _gameContext.GetEntityWithItemPosition(
                 new Vector2Int(entity.itemPosition.Value.x, entity.itemPosition.Value.y - 1));
 
             // The swap needs an occupied board cell above; an empty, missing or non-board cell
             // stops the UFO.
-            if (entityTop == null) return;
-            if(!entityTop.hasGameBoardElement) return;
-            if (entityTop.hasGameBoardElement && entityTop.gameBoardElement.TypeCell != TypeCell.busy) return;
+            if (entityTop == null) return false;
+            if(!entityTop.hasGameBoardElement) return false;
+            if (entityTop.hasGameBoardElement && entityTop.gameBoardElement.TypeCell != TypeCell.busy) return false;
+            if (stopAtUfo && _listUfo.Contains(entityTop)) return false;
             
             
             var position = entity.itemPosition.Value;
@@ -82,14 +111,7 @@
             var topPosition = new Vector2Int(entityTop.itemPosition.Value.x, entityTop.itemPosition.Value.y);
             entityTop.ReplaceItemPosition(position);
             entity.ReplaceItemPosition(topPosition);
-            // Previous position is set to the new cell, so if the UFO stays there it climbs again
-            // after the next stop; from (3,5) to (3,4), then (3,3).
-            entity.ReplaceItemPreviousPosition(topPosition);
-            var view = _services.ItemViews.Pool.Get(entity);
-            view.Animation = "Moving";
-            // Tells UfoFinalizationSystem to skip "Landing" for this position change.
-            entity.ufo.IsMoveUpAnimation = true;
-            _services.SoundService.Play(SoundName.UFOFlight);
+            return true;
         }
     }
 }
